An effect-update message for the assigned list always works on the live list, so items added or removed before it runs change what it reports. Callers need a way to ask for the list as it stood when the message was built, with existing calls unaffected.

CreateAssignedListEffectUpdateMessage stores the list it is given, and UpdateUI hands that same reference to UpdateEffectState. The master key message next to it keeps the key chosen when the message was built. A page that queues both can therefore show an effect state for a newer selection than the key it goes with. If the list holds A at build time and B is added before the message runs, UpdateEffectState receives A and B.

Some refreshes may well want the live list, so I keep that as the default and add an optional takeSnapshot argument. The page calls this method with two arguments, passing either its SelectedItems or a selection manager's AssignedList, and those calls still compile and still hold the caller's list. Copying inside UpdateUI would be too late, and copying for every caller would change what existing messages report. With takeSnapshot set, the example above delivers only A. The copy is shallow: membership is frozen, but the models themselves are still shared.

The hash needs care. At present it mixes in the list's identity, so two copies of the same selection would normally hash differently. The queue probably uses the hash to recognise repeated messages, though that still has to be checked. A snapshot message therefore carries an IsSnapshot mark and builds its hash from the DIDs of its items. Two snapshots of a list holding only A both give the base hash times 31 plus A's DID hash, so they match whenever their base hashes do. Live messages keep the identity hash.

A null list stays null in both modes and falls through to the base hash. A null item contributes zero, and an empty snapshot gives the base hash alone. Order counts, so A, B and B, A normally hash differently. A test should pin that a later addition reaches a live message but not a snapshot, and that equal snapshots for the same control hash alike.

@@ -86,9 +86,14 @@
             return new UpdateMasterKeyMessage() { TargetControl = control, MasterKey = masterKey };
         }
 
-        public UIUpdateMessage CreateAssignedListEffectUpdateMessage(iDPMBorderline control, List<iDPMMECommonModel> assignedList)
-        {
-            return new UpdateAssignedListEffectMessage() { TargetControl = control, AssignedList = assignedList };
+        /// <summary>
+        /// With takeSnapshot the message keeps its own copy of the list as it is now; otherwise it
+        /// holds the caller's list.
+        /// </summary>
+        public UIUpdateMessage CreateAssignedListEffectUpdateMessage(iDPMBorderline control, List<iDPMMECommonModel> assignedList, bool takeSnapshot = false)
+        {
+            List<iDPMMECommonModel> list = takeSnapshot && assignedList != null ? new List<iDPMMECommonModel>(assignedList) : assignedList;
+            return new UpdateAssignedListEffectMessage() { TargetControl = control, AssignedList = list, IsSnapshot = takeSnapshot };
         }
     }
 
@@ -187,15 +192,27 @@
     public class UpdateAssignedListEffectMessage : UIUpdateMessage<iDPMBorderline>
     {
         /// <summary>
-        /// Held by reference, so changes made to the list after the message is built are seen when
-        /// it runs.
+        /// Held by reference. Unless it is a snapshot, changes the caller makes to the list after
+        /// the message is built are seen when it runs.
         /// </summary>
         public List<iDPMMECommonModel> AssignedList { get; set; }
 
+        public bool IsSnapshot { get; set; }
+
         public override void UpdateUI() { TargetControl.ViewModel.UpdateEffectState(AssignedList); }
 
         public override int GetHashCode()
         {
+            if (IsSnapshot && AssignedList != null)
+            {
+                // Every snapshot is a new list, so its items are hashed instead of its identity.
+                int hash = base.GetHashCode();
+                foreach (iDPMMECommonModel item in AssignedList)
+                {
+                    hash = unchecked(hash * 31 + (item != null ? item.DID.GetHashCode() : 0));
+                }
+                return hash;
+            }
             if (AssignedList != null)
             {
                 // List<T> does not override GetHashCode, so this mixes in the list's identity.
